The calendar test checks some claims against fixed totals instead of against what was there before the claim. The day 8 check expects the vault to hold exactly 500. The day 4 check expects exactly two level 7 creatures. Both assume that Game.Reach(7) leaves the vault empty and exactly one level 7 creature, so a correct claim can fail, and a wrong one can pass for the wrong reason. The no-room claim and some streak changes are also left unchecked. Each claim should be judged by what it changed.

Most claims in these tests are already measured relative to the state before them. The day 1 and day 10 gem checks read GemsTotal into a local first and compare against that plus 5 or 25. The day 2 coin check reads coins first and adds coinsPS times 600. Two checks in the calendar test break that pattern.

The first is the day 8 vault claim. It ends with an assertion that dnaBankValue equals 500f to zero decimal places. That holds only if the vault is empty before the claim. The test reaches that point after Game.Reach(7), two ComeBack calls, each with a Game.Run(0.5f), and two day 4 claims. A vault that collects anything during play would probably be non-empty by then. The comment above the check describes the claim as adding 500 to the vault, and the assertion does not test that.

The second is the day 4 creature claim. The assertion expects exactly two level 7 creatures in world 1 after the successful claim. That builds in the belief that Game.Reach(7) leaves exactly one level 7 creature behind. Reaching a level may well leave one, but the test never states or checks that. The number that matters is the one the claim adds.

Take an example. Suppose the vault holds 120 when the streak-7 launch finishes. Today a correct claim gives 620 against an expected 500 and the test fails. A claim that adds nothing gives 120 against 500 and also fails, so the assertion cannot tell the two apart. If I read the vault into a local just before Show and expect that value plus 500, the correct claim gives 620 against 620 and passes, and the broken one gives 120 against 620 and fails. With an empty vault both versions agree, so nothing that passes today for the right reason stops passing.

The creature case works the same way. If Reach(7) leaves two level 7 creatures, a correct claim leaves three and today's check of 2 fails. Counting level 7 creatures right after ComeBack(25, 3) and expecting that count plus one after the second claim fixes it.

That same count also closes a gap in the no-room step. Today the test checks that uiMessageNoRoom is active and that rewardsInRow stays at 3. It never checks that no creature was placed. A claim that showed the message but still dropped a creature would only surface later, as a wrong total after the second claim, far from its cause. Asserting that the level 7 count is unchanged right after the no-room claim pins the failure to the right step. It uses the same Count(c => c.creatureLevel == 7) query the file already uses.

Two streak checks are also missing. After the day 8 claim nothing confirms that rewardsInRow moved from 7 to 8. Elsewhere the day 1, day 2 and day 4 retry claims are followed by a streak check: 1 after day 1, 2 after day 2, 4 after the day 4 retry. In the two-day case, the test asserts that the streak drops to 0 at launch and that day 1's gems are paid, but not that the claim restarts the streak at 1. Adding both brings those claims in line with the rest. I leave the day 10 cap alone on this point. Whether the streak keeps counting past 12 or is clamped is not shown by anything the test currently asserts, and guessing would add an unfounded expectation.

On types, the original line compares dnaBankValue against a float literal, but the field could be a float or a double. I declare the local with var so it takes whichever type the field has. Adding 500f to it works for either type. The precision argument of 0 stays, so the tolerance is the same as before.

The baseline must be read after ComeBack and before Show. ComeBack runs the launch and the half-second of play, and those are the steps that could change the vault or the creatures. Reading before ComeBack would let those steps leak into the expected value.

The comments need to match the new checks. The header should say that totals are compared with their values just before each claim. The day 4 comment should say that the no-room claim places no creature and why the count is taken first. The day 8 comment should say that the 500 is added to whatever the vault holds and that the streak moves to 8. The other tests keep their gem and coin checks as they are, because those are already relative. No assertion is dropped or loosened: the absolute checks become relative ones that still require the full 500 and exactly one new creature.

@@ -2,7 +2,9 @@
  * Tests the daily reward calendar. ComeBack quits, restarts, backdates the last claim and sets the
  * streak, then presses play, so each return goes through a real launch with chosen timing. Claims
  * go through the reward window's "call" commands, and results are read from the saved dailyReward
- * data, the gem and coin totals and the window's widgets. The tests cover day 1, day 2, the
+ * data, the gem and coin totals and the window's widgets. Totals are compared with their values
+ * just before each claim, since Game.Reach leaves the vault and the creatures in states the tests
+ * do not choose. The tests cover day 1, day 2, the
  * 24-hour and two-day timing, the level 7 gate, a blocked creature day, the vault day and the day
  * 10 cap.
  */
@@ -80,6 +82,8 @@
         Game.Do("call UIDailyReward Show");
         Game.Do("call UIDailyReward OnCollectPressed");
         Assert.Equal(gems + 5, Game.Data.GemsTotal);
+        // The claim restarts the streak at day 1.
+        Assert.Equal(1, Game.Data.dailyReward.rewardsInRow);
 
         // With evoMaxLevel lowered to 6, the button stays hidden until one world reset has been
         // made.
@@ -99,31 +103,36 @@
     {
         Game.Reach(7);
         // A streak of 3 makes day 4, the creature, due. With world 1 full, the claim shows the
-        // no-room message and the streak stays 3 until there is room.
+        // no-room message, places no creature and the streak stays 3 until there is room. The
+        // level 7 creatures are counted first, since Game.Reach may leave more than one.
         ComeBack(25, 3);
+        int level7 = Game.Creatures(1).Count(c => c.creatureLevel == 7);
         Game.Data.worldData[1].creaturesNum = Game.Data.maxCreaturesNum;
         Game.Do("call UIDailyReward Show");
         Game.Do("call UIDailyReward OnCollectPressed");
         Assert.True(Game.Ui.uiMessageNoRoom.IsActive());
+        Assert.Equal(level7, Game.Creatures(1).Count(c => c.creatureLevel == 7));
         Assert.Equal(3, Game.Data.dailyReward.rewardsInRow);
         // Setting the count back to the real number of creatures frees room, so the second claim
-        // places a level 7 creature and advances the streak to 4.
+        // places one more level 7 creature and advances the streak to 4.
         Game.Data.worldData[1].creaturesNum = Game.Creatures(1).Count;
         Game.CloseWindows();
         Game.Do("call UIDailyReward Show");
         Game.Do("call UIDailyReward OnCollectPressed");
-        Assert.Equal(2, Game.Creatures(1).Count(c => c.creatureLevel == 7));
+        Assert.Equal(level7 + 1, Game.Creatures(1).Count(c => c.creatureLevel == 7));
         Assert.Equal(4, Game.Data.dailyReward.rewardsInRow);
 
         // A streak of 7 makes day 8 (index 7) due. The first seven days show check marks, and the
-        // claim adds 500 to the vault.
+        // claim adds 500 to whatever the vault already holds and advances the streak to 8.
         ComeBack(25, 7);
+        var vault = Game.Data.dnaBankValue;
         Game.Do("call UIDailyReward Show");
         var days = Window.rewardsContainer.GetComponentsInChildren<UIDailyRewardWidget>();
         Assert.True(days.Take(7).All(d => d.checkMark.activeSelf));
         Assert.Equal("500", days[7].valueText.text);
         Game.Do("call UIDailyReward OnCollectPressed");
-        Assert.Equal(500f, Game.Data.dnaBankValue, 0);
+        Assert.Equal(vault + 500f, Game.Data.dnaBankValue, 0);
+        Assert.Equal(8, Game.Data.dailyReward.rewardsInRow);
 
         // A streak of 12 is past day 10, so the claim pays day 10's 25 gems.
         ComeBack(25, 12);
